The friend profile page stacks everything in one column however wide the screen is. On a tablet or a phone turned sideways, the statistics sit below the header and the reader has to scroll past a mostly empty band to reach them. When there is room, the header and the statistics should stand side by side; narrow screens, and friends whose statistics are hidden, should keep the single column. The layout must follow rotation and resizing. A long row of achievements should also scroll sideways, with its caption always in view, since half a screen leaves it less room.

The page body is a single StackLayout called main. It receives the header, then the blocked notice, then the statistics, then the two block buttons and a bottom spacer. Nothing sets an orientation on it, so it is vertical, and it goes through a grid with one star column into a ScrollView. No part of that chain looks at the available width, so a wide screen only stretches each section and the order from top to bottom never changes.

That is reasonable on a phone held upright. With a scroll area 800 units wide and rather low, as on a phone turned sideways, the header takes the full 800 units and the statistics begin beneath it, probably below the fold. The space exists, but it is spent on width that the header has little use for.

The natural split already exists in the code: the header and the blocked notice say who the friend is, and the stats section holds the numbers and the friend buttons. I keep those two groups whole and only decide whether they stand above each other or next to each other. The block buttons and the bottom spacer stay in main below both groups, so they span the full width in either arrangement.

To switch between the two I put the groups in a StackLayout of their own and change its Orientation. The alternative that the existing grid suggests is to give that grid more rows and columns and move the sections between cells. A Grid keeps its row spacing even around a hidden child, though, so a friend without statistics would get an extra gap in the narrow layout. A StackLayout skips hidden children, and a nested vertical one with the default spacing gives the same gaps as the flat one does now.

A horizontal StackLayout by itself does not divide its width evenly. It asks each child how wide it would like to be, and a long line of text could then claim far more than its share. So in the wide case I give both groups an explicit WidthRequest of half the width that remains after the spacing between them. In the narrow case I set the request back to -1, which is the unset value, and the groups fill the width again.

Take a scroll area of 800 units. Under the present lines the header, the notice and the statistics are each laid out at 800 and stacked. Under the new lines, with the default spacing of 6, each group gets (800 - 6) / 2 = 397 units and they share the top of the page. If the area grows to 1000, the next size change gives each of them 497.

With 400 units the result stays as it is today: 400 is under the limit, the orientation is vertical, and neither group carries a width request. I set the limit at 600 units. At exactly 600 the comparison already allows two columns, and each gets 297, which is close to the width of a small phone. At 599 the page is still one column. The number is a judgement call, so it belongs in one named constant.

I measure the ScrollView and not the page. The groups live inside the scroll area, and if the base page applies any padding, the page's own width would be larger than what the columns can share. The ScrollView raises SizeChanged when it first gets a size and whenever that size changes, which covers opening, rotation and split-screen resizing with one handler. Before the first layout its Width is -1, so the decision falls safely to one column.

Width alone is not enough, because the stats section binds its visibility to StatsVisible. If that is false on a wide screen, two columns would leave the right half blank and squeeze the header for nothing. The decision therefore also requires the section to be visible. Since the flag can change after the size is known, for instance when statistics arrive late, I listen for a change of IsVisible on the section and decide again.

There is an ordering question in that listener, because it is attached before the scroll view and the column containers are created. IsVisible starts out true, and the binding has nothing to resolve against until a binding context is set, which the constructor does after the tree is built. Merely adding children to the section does not change its visibility, so the handler should not run against fields that are still empty.

The achievements need attention because of this change. The list and its caption share a horizontal StackLayout with nothing in it that scrolls, so a list wider than the row is probably compressed or cut off. That can already happen on a narrow phone, and cutting the row from 800 units to 397 would make it more common. Halving the column without dealing with this would trade one annoyance for another.

I place the list in a horizontal ScrollView and replace the row with a Grid that has a star column for the list and an automatic one for the caption. The caption gets the width it needs first and the list scrolls in the rest. When the achievements fit, the list still sits at the left and the caption at the right, with the same default gap of 6. The listAchievements field still refers to the same StackLayout, so the tap command that goes through its BindingContext keeps its source.

Callers notice nothing in how they use the page. Several view models construct it with a friend, some also passing the back button flag, and neither constructor changes. The order of the sections in the tree also stays header, notice, statistics, buttons, so anything that walks the page from top to bottom, a screen reader included, should meet the same content in the same sequence. What differs is the position on a wide screen and the sideways scrolling of the achievements.

A test should pin the decision at its edges: 599 gives a vertical arrangement, 600 a horizontal one with equal requests of 297, and 800 with hidden statistics stays vertical. It should then show the statistics without resizing and expect two columns, and shrink the area again and expect both requests back at -1. How the rotation looks, and whether a sideways swipe on the achievements coexists well with the vertical scrolling around it, still has to be checked on a device.

@@ -6,6 +6,10 @@
  * CreateAchievementTemplate, which reads ProfileConverter back from the page resources through
  * FindStaticResource. The close button only raises OnCloseClicked, and the host page decides what
  * closing means.
+ *
+ * On a wide screen the header and the statistics stand side by side, otherwise below each other.
+ * UpdateColumns makes that choice again whenever the scroll area changes size or the statistics
+ * are shown or hidden.
  */
 using JalbeZo.Bases;
 using IxlevelShared;
@@ -76,6 +80,26 @@
         /// list's BindingContext.
         /// </summary>
         private StackLayout listAchievements;
+        /// <summary>
+        /// Narrowest scroll area, in device-independent units, that gets two columns.
+        /// </summary>
+        private const double TwoColumnMinWidth = 600;
+        /// <summary>
+        /// Its width, not the page's, is what the two columns have to share.
+        /// </summary>
+        private ScrollView pageScroll;
+        /// <summary>
+        /// Holds leadColumn and then statsColumn; UpdateColumns switches its orientation.
+        /// </summary>
+        private StackLayout columns;
+        /// <summary>
+        /// The header and the blocked notice.
+        /// </summary>
+        private StackLayout leadColumn;
+        /// <summary>
+        /// The statistics and the friend buttons, hidden as a whole through StatsVisible.
+        /// </summary>
+        private StackLayout statsColumn;
 
         /// <summary>
         /// Builds the page in code; any binding path string here must match a view model property name.
@@ -146,8 +170,25 @@
             var achievementsCaption = CreateCaption("Achievements", LayoutOptions.End);
             achievementsCaption.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
 
-            var achievementsRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            achievementsRow.Children.Add(listAchievements);
+            // The list scrolls sideways by itself, so a long one never pushes the caption away.
+            var achievementsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = listAchievements
+            };
+            Grid.SetColumn(achievementsScroll, 0);
+            Grid.SetColumn(achievementsCaption, 1);
+
+            var achievementsRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            achievementsRow.Children.Add(achievementsScroll);
             achievementsRow.Children.Add(achievementsCaption);
 
             var achievements = new StackLayout
@@ -217,6 +258,13 @@
 
             var stats = new StackLayout { BackgroundColor = Color.Transparent };
             stats.SetBinding(VisualElement.IsVisibleProperty, "StatsVisible");
+            // A second column would stand empty while the statistics are hidden, so the layout
+            // follows this binding as well as the width.
+            stats.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateColumns();
+            };
             stats.Children.Add(achievements);
             stats.Children.Add(CreateSpacer(null));
             stats.Children.Add(CreatePanel("StatsVisible", statsContent));
@@ -228,10 +276,18 @@
             stats.Children.Add(CreateButtonFrame("IsVisibleFriendAdd", "CmdFriendAdd", "FriendsAdd", null));
             stats.Children.Add(CreateButtonFrame("IsVisibleFriendRemove", "CmdFriendRemove", "FriendRemove", null));
 
+            // Starts as one column; UpdateColumns takes over once the page has a size
+            leadColumn = new StackLayout();
+            leadColumn.Children.Add(header);
+            leadColumn.Children.Add(blockedSection);
+            statsColumn = stats;
+
+            columns = new StackLayout { Orientation = StackOrientation.Vertical };
+            columns.Children.Add(leadColumn);
+            columns.Children.Add(statsColumn);
+
             var main = new StackLayout();
-            main.Children.Add(header);
-            main.Children.Add(blockedSection);
-            main.Children.Add(stats);
+            main.Children.Add(columns);
             main.Children.Add(CreateButtonFrame("IsVisibleBlockAdd", "CmdBlockAdd", "BlockedAdd", Color.OrangeRed));
             main.Children.Add(CreateButtonFrame("IsVisibleBlockRemove", "CmdBlockRemove", "BlockedRemove", Color.OrangeRed));
             main.Children.Add(new BoxView { HeightRequest = 25 });
@@ -243,7 +299,9 @@
             };
             grid.Children.Add(main);
 
-            Content = new ScrollView { Content = grid };
+            pageScroll = new ScrollView { Content = grid };
+            pageScroll.SizeChanged += (sender, args) => UpdateColumns();
+            Content = pageScroll;
 
             View CreateAvatar(string photoSize)
             {
@@ -375,6 +433,33 @@
         }
 
         /// <summary>
+        /// Puts the statistics beside the lead column when the scroll area is wide enough and there
+        /// are statistics to show, and below it otherwise. Before the first layout the width is -1,
+        /// which gives one column.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            var width = pageScroll.Width;
+
+            if (width >= TwoColumnMinWidth && statsColumn.IsVisible)
+            {
+                // A horizontal stack gives each child the width it asks for, so both must ask for
+                // exactly half or a long description would crowd out the statistics.
+                var columnWidth = (width - columns.Spacing) / 2;
+                leadColumn.WidthRequest = columnWidth;
+                statsColumn.WidthRequest = columnWidth;
+                columns.Orientation = StackOrientation.Horizontal;
+            }
+            else
+            {
+                // -1 is the unset value, so both fill the width again.
+                leadColumn.WidthRequest = -1;
+                statsColumn.WidthRequest = -1;
+                columns.Orientation = StackOrientation.Vertical;
+            }
+        }
+
+        /// <summary>
         /// Page resources win over application resources; returns null when neither has the key, so
         /// the casts below yield a null converter.
         /// </summary>
